After a list export the user gets no closing word. When everything works, nothing says that it is finished or where the lists ended up, although they go into a subfolder and not into the folder that was picked. When something fails, every error carries the same heading, so it is unclear which list is affected.

Once the export has run, please show one closing message. It should say whether all lists were exported, name any that are incomplete, give the real target folder and offer to open it. A cancelled dialog should stay silent, and the existing error messages should stay as they are.

The constructor replaces `destdir` with whatever `TALDENODateiFunction.createExportFolder` returns and then calls the four exports one after another. After `exportStatistik()` there is nothing more: the blocks close and the work is over. The main window creates this object from a button labelled "Listen exportieren" and discards it at once, so any feedback to the user has to come from here.

Two things are lost. The first is the final path. The user picks one folder, but the files go into the one that `createExportFolder` hands back, and only the private field `destdir` knows it. The second is the outcome of each list. All four export methods are `void`, catch every exception themselves and pass "Fehler beim Export\n" plus the exception message to `ERR`. The constructor cannot tell a good run from a bad one.

The smallest way to get at the outcome is to let each export method return a `bool`: `true` as the last statement of its `try`, `false` after the `ERR` call in its `catch`. The constructor then collects the names of the lists that returned `false` and hands that collection to a new method which shows the message. The order of the calls stays, and each list is still attempted regardless of what happened to the one before it.

I considered keeping the failures in a field that each `catch` fills. It would work for the button, but a test builds this object with `data` and `destdir` set by name, which probably means that the constructor does not run there. A list held in a field might then be null just when a `catch` needs it. Return values have no such dependency, and the methods keep their names and parameters, so a call by name still finds them.

Another option would be to put the list name into each error text. That would tell failures apart, but it changes messages that should stay, and it does nothing for the successful case or for the path. A closing message covers all of it in one place and leaves the `ERR` calls alone.

Take a run where the chosen folder is D:\Ablage and `createExportFolder` returns, say, D:\Ablage\Export. With the present lines, four successful exports end in silence. With the new ones, the collection is empty and the user reads "Alle Listen wurden exportiert." with the information icon, followed by D:\Ablage\Export and the question whether to open it.

Now let Annahmen.csv be locked by a spreadsheet, so that `ExportAnnahmeliste` throws. Today the user gets "Fehler beim Export" with the system's message, the other three lists are written, and nothing sums that up. Afterwards the same error still goes to `ERR`, `exportAnnahmeListe` returns `false`, and the closing message has the warning icon and a single entry, "- Annahmeliste". The absence of the other names tells the user that those ran through.

The point rankings need careful wording. `exportPunkte` builds the author list and then the group list inside one `try`, so if the second throws, the first may already be on disk. Splitting them would change what is attempted after a failure, which nobody needs for this purpose. I therefore treat them as one entry, "Punktlisten", and let the message say "nicht vollständig exportiert" instead of claiming that nothing was written. That phrase also fits a file that broke off halfway.

Opening the folder can fail on its own, for instance if a network drive drops out while the message is on screen. It gets its own `try` with a distinct text through `ERR`, because by then the export itself is done and "Fehler beim Export" would be misleading. I set `UseShellExecute` to `true` explicitly, since starting a directory path relies on the shell and the default of that property depends on the runtime. The new code needs `System.Diagnostics` for this and `System.Collections.Generic` for the collection.

The message belongs directly after the last export, in the same block as the calls. A cancelled dialog or a missing folder never gets there, so those cases stay silent, as the header comment already describes. If `createExportFolder` throws, the exports do not start and no summary appears either, which is right because there would be nothing to sum up. The header comment has to mention the new closing message, as it describes the whole run.

One limit remains: the result is only as good as the exceptions that reach these methods. If one of the export classes swallows its own error internally, its method returns `true` and the summary counts that list as exported. That still has to be checked in those classes. I do not want to guess at file names here to verify the output, because only Annahmen.csv and Statistik.rtf are named at this level.

A test should pin the return values: with usable data and a writable `destdir`, `exportAnnahmeListe` gives `true` and the file exists. With a `destdir` that does not exist it should give `false`, provided that the export class lets the exception through. The message box is modal, so I would check it by hand: one clean run, one with a locked file, one answered with "Nein" to see that nothing opens, and one cancelled dialog to see that no message comes.

@@ -4,9 +4,12 @@
  * exports then write into it in turn: acceptance list, all works, point rankings and statistics.
  * Each export has its own try block and reports failures through the error-log delegate, so a
  * failing export does not stop the ones after it. If the dialog is cancelled or the chosen folder
- * does not exist, the constructor ends without writing anything.
+ * does not exist, the constructor ends without writing anything. After the exports have run, a
+ * closing message names the lists that are incomplete, shows the destination and offers to open it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TALDENOWettbewerb;
 using System.IO;
 using System.Windows.Forms;
@@ -47,10 +50,17 @@
                         // writes into that subfolder instead of the chosen folder itself.
                         destdir = TALDENODateiFunction.createExportFolder(destdir, "Export", "Listen");
 
-                        exportAnnahmeListe();
-                        exportAlleWerke();
-                        exportPunkte(filter);
-                        exportStatistik();
+                        List<string> unvollstaendig = new List<string>();
+                        if (!exportAnnahmeListe())
+                            unvollstaendig.Add("Annahmeliste");
+                        if (!exportAlleWerke())
+                            unvollstaendig.Add("Alle Werke");
+                        if (!exportPunkte(filter))
+                            unvollstaendig.Add("Punktlisten");
+                        if (!exportStatistik())
+                            unvollstaendig.Add("Statistik");
+
+                        zeigeErgebnis(unvollstaendig);
                     }
                 }
             }
@@ -60,54 +70,94 @@
             }
         }
 
-        private void exportStatistik()
+        // Closing message of the run. The list holds the names of the exports that reported a
+        // failure; an empty list means that all of them ran through.
+        private void zeigeErgebnis(List<string> unvollstaendig)
+        {
+            string text = "Alle Listen wurden exportiert.";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (unvollstaendig.Count > 0)
+            {
+                text = "Folgende Listen wurden nicht vollständig exportiert:";
+                foreach (string name in unvollstaendig)
+                    text += "\n- " + name;
+                icon = MessageBoxIcon.Warning;
+            }
+            text += "\n\nZielverzeichnis:\n" + destdir + "\n\nZielverzeichnis jetzt öffnen?";
+
+            if (MessageBox.Show(text, "Listen exportieren", MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+                oeffneZielverzeichnis();
+        }
+
+        private void oeffneZielverzeichnis()
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(destdir);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                ERR("Das Zielverzeichnis konnte nicht geöffnet werden\n" + ex.Message, ex, true);
+            }
+        }
+
+        private bool exportStatistik()
         {
             try
             {
                 new forms.sub.StatistikRTF(data, destdir + "\\Statistik.rtf");
-
+                return true;
             }
             catch (Exception ex)
             {
                 ERR("Fehler beim Export\n" + ex.Message, ex, true);
+                return false;
             }
         }
-        private void exportPunkte(PunkteFilter filter)
+        private bool exportPunkte(PunkteFilter filter)
         {
             try
             {
                 new ausgaben.ExportAutorenListeNachPunkten(data, destdir, filter);
                 new ausgaben.ExportGruppenlisteNachPunkten(data, destdir, filter);
+                return true;
             }
             catch (Exception ex)
             {
                 ERR("Fehler beim Export\n" + ex.Message, ex, true);
+                return false;
             }
         }
-        private void exportAnnahmeListe()
+        private bool exportAnnahmeListe()
         {
             try
             {
                 string fn = destdir + @"\Annahmen.csv";
                 new ausgaben.ExportAnnahmeliste(data, fn);
+                return true;
             }
             catch (Exception ex)
             {
                 ERR("Fehler beim Export\n" + ex.Message, ex, true);
+                return false;
             }
             
         }
 
 
-        private void exportAlleWerke()
+        private bool exportAlleWerke()
         {
             try
             {
                 new ausgaben.ExportAlleWerke(data, destdir);
+                return true;
             }
             catch (Exception ex)
             {
                 ERR("Fehler beim Export\n" + ex.Message, ex, true);
+                return false;
             }
         }
     }
